The hex helpers only accept one exact spelling of hex text. Converting hex to bytes demands an even number of bare digits: an odd-length value such as "AFF" throws an out-of-range exception. The dashed form that the byte-to-hex path itself builds, "0A-FF", is rejected too, and so is a "0x" prefix. Converting hex to an integer returns -1 for "0x1A". Device data and configuration often arrive in these forms. The byte and integer conversions should accept an optional "0x" prefix, spaces, dashes and colons between digits, and an odd digit count. Truly invalid digits should raise a clear format error.

Today HextToBytes walks every even index of the input and hands two-character substrings to Convert.ToByte with base 16. The method trusts the input completely. The comment beside it says the input needs an even length, and nothing enforces that or recovers from it. For "AFF" the even indices are 0 and 2. Substring(0, 2) gives "AF", but Substring(2, 2) on a three-character string throws ArgumentOutOfRangeException. That is an odd exception for what is really a formatting problem.

Separators cause the same kind of failure. For "0A-FF" the pair at index 2 is "-F", which Convert.ToByte refuses. So the method cannot read back the dashed text that BitConverter.ToString produces before BytesToHex strips the dashes. HexToInt has a similar gap. It calls int.Parse with NumberStyles.HexNumber, and that style allows surrounding white space but no "0x" prefix and no separators. So "0x1A" falls into the catch and comes back as -1, the same answer as for real garbage.

I want one notion of hex text for both the byte path and the integer path. The input is trimmed, and an optional "0x" or "0X" prefix is dropped. Spaces, dashes and colons are then skipped wherever they appear. What remains has to be hex digits only. I put that reduction in a small private helper, HexDigitsOnly, so HextToBytes and HexToInt cannot drift apart. I keep it private on purpose. The public surface stays exactly as callers use it now, and nobody needs a new name.

For the byte conversion I replace the LINQ pipeline with a plain loop over the reduced digits. If the digit count is odd, I prepend a single '0'. That matches how the Almaz711 packet code already builds its own input: it writes "0" + value.Substring(4, 1) to make a one-digit status into a pair. Padding on the left keeps the numeric meaning of the text, so "AFF" now gives {0x0A, 0xFF}. Padding on the right would silently shift the value.

Each pair is decoded by a second private helper, HexDigitValue. It maps '0'–'9', 'a'–'f' and 'A'–'F' to 0–15 and returns -1 for anything else. I decode myself instead of keeping Convert.ToByte for two reasons. Convert.ToByte has its own tolerances and exception types for base 16, and I want to name the offending character in the message. When either digit of a pair is invalid, the loop throws a FormatException of the form "'G' is not a hex digit.". Convert.ToByte already throws FormatException for unrecognisable digits such as "0G", so callers that catch FormatException keep working. They just get a more useful message.

I also considered making HextToBytes swallow bad input and return an empty array, the way IntToHex returns its input unchanged. I rejected that. The byte path feeds packet decoding, and silently losing bytes there would be worse than a clear exception. HexToInt, on the other hand, keeps its -1 fallback. It only runs the reduced text through the same int.Parse call inside the existing try.

The edge cases need care. An empty string still gives an empty array, as it does today with Enumerable.Range(0, 0). Text that is only a prefix or only separators, such as "0x" or "--", also reduces to nothing and gives an empty array. For HexToInt, empty reduced text makes int.Parse throw, and that still ends in -1. A null argument keeps failing: HextToBytes still throws a NullReferenceException, from Trim this time. HexToInt still catches and returns -1, just as it does today when int.Parse throws ArgumentNullException. A prefix is only recognised at the start after trimming. An 'x' anywhere else stays in the digits and is reported as not a hex digit.

Existing callers must see no difference. The packet structure code passes four-digit substrings and "0" plus one digit to HextToBytes. Those are even-length bare digits, and they decode to the same bytes. It then feeds BytesToHex output and two-character code substrings to HexToInt. None of these contain a prefix or separators, so int.Parse receives the same text it gets today. BytesToHex itself stays the same. I only extend its comment to say that HextToBytes reads both the dashed and the undashed form, which makes the round trip explicit.

The comments on HextToBytes and HexToInt currently describe the old rules: "the input needs an even length" and "-1 for any hex text that int.Parse rejects". Both would become false or incomplete, so I rewrite them to describe the reduction, the padding and the remaining failure cases. The reduction needs StringBuilder, so System.Text joins the imports. The new private methods carry the same NoInlining attribute as every other method in the class, to stay consistent.

Here are some concrete values. "AFF" throws ArgumentOutOfRangeException today and gives {0x0A, 0xFF} afterwards. "0A-FF" throws today because of the "-F" pair and gives {0x0A, 0xFF} afterwards. "0x0A FF" and "0a:ff" give the same two bytes. "0AFF" gives {0x0A, 0xFF} both before and after. For HexToInt, "0x1A" moves from -1 to 26 and "1A" stays 26. "0A-FF" becomes 2815 instead of -1, and "ZZ" stays -1.

A test should pin down several things. Even-length bare digits must decode exactly as before. Odd lengths must be padded on the left. Each separator must be skipped, and the prefix must be accepted in both cases. A FormatException must be thrown, and its message must contain the offending character. Empty and separator-only input must give an empty array. HexToInt needs three checks: prefixed input parses, plain two-digit codes parse as before, and invalid text still gives -1. A round-trip test should check that BytesToHex output and BitConverter.ToString output both decode back to the original bytes.

NumIsHex and IntToHex stay untouched. NumIsHex deliberately reports whether text parses as a hex number and returns the input unchanged otherwise. Callers use that flag to decide how to treat account numbers, so teaching it to skip dashes or prefixes would change which numbers count as hex. That is a protocol decision and not part of this task.

@@ -8,6 +8,7 @@
 using System.Globalization;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Text;
 
 namespace EVBEBEX.Protocols
 {
@@ -49,18 +50,38 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static byte[] HextToBytes(string value)
         {
-            // Each even index starts a two-digit pair, so "0AFF" becomes {0x0A, 0xFF}; the input
-            // needs an even length.
-            return Enumerable.Range(0, value.Length)
-                .Where(x => x % 2 == 0)
-                .Select(b => Convert.ToByte(value.Substring(b, 2), 16))
-                .ToArray();
+            // The text is first reduced to bare hex digits: an optional "0x" prefix and any spaces,
+            // dashes or colons are dropped, so "0x0A FF" and "0A-FF" both read as "0AFF" and become
+            // {0x0A, 0xFF}. An odd digit count is padded with a leading zero, so "AFF" also gives
+            // {0x0A, 0xFF}. Any other character throws a FormatException naming it.
+            var digits = HexDigitsOnly(value);
+            if (digits.Length % 2 != 0)
+                digits = "0" + digits;
+
+            var result = new byte[digits.Length / 2];
+            for (var i = 0; i < result.Length; i++)
+            {
+                var highChar = digits[i * 2];
+                var lowChar = digits[i * 2 + 1];
+                var high = HexDigitValue(highChar);
+                var low = HexDigitValue(lowChar);
+
+                if (high < 0)
+                    throw new FormatException($"'{highChar}' is not a hex digit.");
+                if (low < 0)
+                    throw new FormatException($"'{lowChar}' is not a hex digit.");
+
+                result[i] = (byte)((high << 4) | low);
+            }
+
+            return result;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string BytesToHex(byte[] value)
         {
             // BitConverter joins bytes as "0A-FF"; removing the dashes gives "0AFF", in uppercase.
+            // HextToBytes reads both forms back to the same bytes.
             return BitConverter.ToString(value).Replace("-", "");
         }
 
@@ -90,11 +111,12 @@
         {
             try
             {
-                return int.Parse(value, NumberStyles.HexNumber);
+                return int.Parse(HexDigitsOnly(value), NumberStyles.HexNumber);
             }
             catch
             {
-                // -1 is returned for any hex text that int.Parse rejects.
+                // An optional "0x" prefix and any spaces, dashes or colons are dropped first, so
+                // "0x1A" gives 26; -1 is returned for any text that int.Parse still rejects.
                 return -1;
             }
         }
@@ -109,5 +131,38 @@
                 .Replace("XX", "S")
                 + value.Substring(2);
         }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string HexDigitsOnly(string value)
+        {
+            // Trims the text, drops one leading "0x" or "0X" and skips spaces, dashes and colons;
+            // every other character is kept for the caller to validate.
+            var text = value.Trim();
+            if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                text = text.Substring(2);
+
+            var digits = new StringBuilder(text.Length);
+            foreach (var c in text)
+            {
+                if (c == '-' || c == ':' || char.IsWhiteSpace(c))
+                    continue;
+                digits.Append(c);
+            }
+
+            return digits.ToString();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static int HexDigitValue(char c)
+        {
+            // Returns 0-15 for a hex digit in either case and -1 for anything else.
+            if (c >= '0' && c <= '9')
+                return c - '0';
+            if (c >= 'a' && c <= 'f')
+                return c - 'a' + 10;
+            if (c >= 'A' && c <= 'F')
+                return c - 'A' + 10;
+            return -1;
+        }
     }
 }
